The controller tests cover the paths that end in a save or in Disable Profiling, but none of the ways a user can back out. Closing the target list, cancelling the settings dialog after choosing a target, and cancelling Advanced Options before saving are all untested. A regression there would quietly change the job's target, environment or total ink even though the user walked away. Cover these exits: nothing should count as saved, the job should keep what it came with, and a cancelled Advanced Options round should leave the target's own total ink in place.

Today every test that drives the dialogs and checks the model or the job ends in a confirming action. SaveHandsTheEditedSettingsToTheModelAndTheJob clicks m_btnSaveProfileSettings, DisableProfilingClearsTheModelAndTheJobsTarget clicks btnDisableProfiling, and the Advanced Options test saves at the end too. The one test that cancels the settings dialog, AnUnknownColorSpaceShowsTheInkError, only checks the message text and never looks at the model or the job afterwards. So nothing pins down what backing out does, although it is the path where a stray write would do the most harm, because the user thinks nothing changed.

I want three new cases, one per exit. The first closes the target list straight away. The second goes through Next to the settings dialog and cancels there. The third opens Advanced Options, changes the total ink, cancels that dialog, and then saves the settings. The first two should leave m_model.HasSavedData false and the job as it was. The third should save, but with the total ink the target brings with it, not the value typed into the cancelled dialog.

The job only changes through the three Sync calls on the controller: SyncProfilingTargetID, SyncProfilingOptions and SyncProfilingEnvironment. The save test calls all three in a row under a comment saying the job changes only through them after every dialog has closed. The new cancel tests need that same trio, because the point is to show that none of them write anything when nothing was saved. Calling only SyncProfilingTargetID, as the Disable test does, would leave the environment and options paths unchecked. So I move the three calls and that comment into a small private helper next to Next and Cancel, and the save test and the new tests call it. The save test still runs the same calls in the same order after its dialogs close, so its checks stay the same.

For the job's starting state I use Join(11) with an environment whose ProfileFileName is "press". Join sets iProjectID to 700 plus the target, so this job is 711, and I pass job.iProjectID to InitProfileWindow rather than typing the number. Starting on target 11 matters for the settings case. Next(1) selects position 1 in the list, which the existing comment says is the target with ID 12, so the user has picked a different target by the time they cancel. If the cancel leaked, the job would read 12 after syncing. The correct result is 11. With a job on -1 the two outcomes would be harder to tell apart.

Closing the target list uses UiDriver.Do with dlg.Close(), as TargetListSelectsTheJobsTargetOrTheFirst already does. I avoid Cancel<DlgProfileTargetSelection>() because none of the tests so far show that this dialog has an m_btnCancel field. They only use m_btnNext and btnDisableProfiling on it. Close is also the route the user takes with the window's close box, so it is the more realistic exit anyway.

The settings case can use Cancel<DlgProfileSettings2>() as it is, because AnUnknownColorSpaceShowsTheInkError already ends with that step, so the field exists. In that test the run finishes right after the cancel, which suggests cancelling the settings does not bring the target list back. I rely on the same sequence: Next(1), then Cancel<DlgProfileSettings2>(), and nothing else.

For the Advanced Options case I set TotalInk to 380 and then click m_btnCancel on the same dialog inside one Do step. I don't want a separate Cancel step after a Do that opens nothing new, because I'm not sure the driver hands the same form to the next step in that situation. The existing test only chains steps where each one opens or closes a window. The field name is safe: Cancel<DlgProfileAdvancedOptions>() already clicks "m_btnCancel" on that dialog.

The expected total ink in that case is 610. The save test's comment says 610 is what the model holds for target 12 with no saved options, and Next(1) picks target 12 here as well. The Advanced Options test also shows that a cancelled round keeps the earlier value: there, a second round that is refused and then cancelled leaves the 380 from the first round. With no earlier round, the earlier value is the target's 610. So under the new test, typing 380 and cancelling, then saving, should give m_model.ProfilingOptions.TotalInkMax equal to 610. If cancel leaked it would read 380.

There are some edge cases in the asserts. After closing or cancelling, the model probably never marks itself as saved, because only Save and Disable Profiling do so in the existing tests. Asserting HasSavedData is false states that directly. For the job I check the target ID and the environment's ProfileFileName, which are the two things the Sync calls would overwrite. I don't assert on job.rProfilingOptions: the job never had options, so null before and after says little, and it would tie the test to how SyncProfilingOptions treats a missing value. The Advanced Options case asserts HasSavedData true first, so the 610 check cannot pass against a model that was never saved.

Here is how the two main examples come out. Job 711 on target 11, environment "press": the user presses Next with position 1 (ID 12) and then cancels. With correct code, after syncing, the job reads target 11 and "press", and HasSavedData is false. A leaking controller would give 12, and possibly a new environment. For the total ink the job is 699 with no target: the user picks position 1, types 380 into Advanced Options, cancels, then saves. The options read 610 when correct and 380 when the cancel leaks.

I place each new test next to the test it mirrors. The close case follows the target-list test, the settings cancel follows the save test, and the Advanced Options cancel follows the Advanced Options test, so each pair is read together. No existing check is loosened. The only change to an existing test is that its three Sync calls go through the helper, in the same order and at the same point.

The environment variable setup in the constructor already points each test at TestTargets.xml. WithNoTargetsNextIsDisabled changes that variable, but the constructor resets it for every test, so the new tests can rely on positions 1 and 2 meaning the same targets they mean elsewhere. No other setup is needed.

@@ -59,6 +59,14 @@
 			return UiDriver.Click<T>("m_btnCancel");
 		}
 
+		private void SyncAll(Project job)
+		{
+			// The job changes only through these Sync calls, after every dialog has closed.
+			m_controller.SyncProfilingTargetID(job);
+			m_controller.SyncProfilingOptions(job);
+			m_controller.SyncProfilingEnvironment(job);
+		}
+
 		private static object SelectedTarget(DlgProfileTargetSelection dlg)
 		{
 			ScalableListBoxItem item = (ScalableListBoxItem)dlg.GetSelectedItemFromComboBox();
@@ -91,6 +99,22 @@
 			// 12 is the job's own target. 11 is the first in the list, picked when the job has
 			// none (-1).
 			Assert.Equal(new object[] { 12, 11 }, selected);
+		}
+
+		[Fact]
+		public void ClosingTheTargetListSavesNothing()
+		{
+			Project job = Join(11, new ProfilingEnvironmentItem { ProfileFileName = "press" });
+
+			UiDriver.Run(() => m_controller.InitProfileWindow(job.iProjectID),
+				UiDriver.Do<DlgProfileTargetSelection>(dlg => dlg.Close()));
+			SyncAll(job);
+
+			// Closing the window is neither Next nor Disable Profiling, so the job keeps its target
+			// and its environment.
+			Assert.False(m_model.HasSavedData);
+			Assert.Equal(11, job.iProfilingTargetID);
+			Assert.Equal("press", job.rProfilingEnvironment.ProfileFileName);
 		}
 
 		[Fact]
@@ -125,10 +149,7 @@
 					((PnlFileSave)tabs[0]).ProfileName = "edited";
 					((Button)UiDriver.Field(dlg, "m_btnSaveProfileSettings")).PerformClick();
 				}));
-			// The job changes only through these Sync calls, after every dialog has closed.
-			m_controller.SyncProfilingTargetID(job);
-			m_controller.SyncProfilingOptions(job);
-			m_controller.SyncProfilingEnvironment(job);
+			SyncAll(job);
 
 			// The tabs first show the environment the job came with. DensityRangeTolerance 2 comes
 			// back as the float 2f.
@@ -142,6 +163,23 @@
 		}
 
 		[Fact]
+		public void CancellingTheSettingsSavesNothing()
+		{
+			Project job = Join(11, new ProfilingEnvironmentItem { ProfileFileName = "press" });
+
+			// Next(1) moves the selection to target 12 before the settings are cancelled.
+			UiDriver.Run(() => m_controller.InitProfileWindow(job.iProjectID), Next(1),
+				Cancel<DlgProfileSettings2>());
+			SyncAll(job);
+
+			// The target picked on the first page is dropped with the settings, so the job keeps
+			// 11 and the environment it came with.
+			Assert.False(m_model.HasSavedData);
+			Assert.Equal(11, job.iProfilingTargetID);
+			Assert.Equal("press", job.rProfilingEnvironment.ProfileFileName);
+		}
+
+		[Fact]
 		public void AdvancedOptionsKeepTheInkWithinTheTargetsColorSpaceAndRefuseUnder200()
 		{
 			Join(-1);
@@ -185,6 +223,26 @@
 			Assert.Equal(new[] { "Advanced Options Error: The Minumum Total ink allow is 200", "Advanced Options Error: The Minumum Total ink allow is 200" }, messages);
 			Assert.True(bStillOpen);
 			Assert.Equal(380, m_model.ProfilingOptions.TotalInkMax);
+		}
+
+		[Fact]
+		public void CancellingAdvancedOptionsKeepsTheTargetsTotalInk()
+		{
+			Join(-1);
+
+			UiDriver.Run(() => m_controller.InitProfileWindow(699), Next(1),
+				UiDriver.Click<DlgProfileSettings2>("m_btnAdvancedOptions"),
+				UiDriver.Do<DlgProfileAdvancedOptions>(dlg =>
+				{
+					// 380 would be accepted, but the dialog is cancelled instead.
+					dlg.GetProfileOptionsTab().TotalInk = 380;
+					((Button)UiDriver.Field(dlg, "m_btnCancel")).PerformClick();
+				}),
+				UiDriver.Click<DlgProfileSettings2>("m_btnSaveProfileSettings"));
+
+			// 610 is what the model holds for target 12 with no saved options.
+			Assert.True(m_model.HasSavedData);
+			Assert.Equal(610, m_model.ProfilingOptions.TotalInkMax);
 		}
 
 		[Fact]
